The property form tests mostly put a single object in the scene, so a form that wrote its change to every light or every copy of an asset would still pass. Their checks are also thin. Reading a light's saved settings back is only proven for the range, and two lights selected together are only compared on intensity. We want the tests to show that an edit reaches every selected object, stays off unselected ones, and that intensity is displayed and restored like the range. Opening the properties panel and bringing in store copies should each be described once rather than repeated per test.

The form tests here mostly follow the same pattern: bring an object into a new scene, open the properties panel on one kind of property, move a control, and look at the key and the component. What they prove is that the change arrives. What they leave open is whether it arrives only where it should, because in the single-light and material tests there is no second object that could be hit by mistake.

The light case shows the gap well. The single-light test moves the sliders to 0.6 and 0.9 and checks the key and the Light of the one object. A form that ignored the panel's selection and wrote to all lights in the scene would give exactly the same numbers. The test with two lights does not help either, since both of them are selected and both are expected to change.

The new LightForm_LeavesTheUnselectedLight closes that. It brings two store lights, sets the second to intensity 0.3 and range 0.4, and selects only the first. After the sliders go to 0.6 and 0.9, the first must read 0.6 and 0.9 and the second must still read 0.3 and 0.4. A form writing to everything would leave 0.6 and 0.9 on the second and fail on its first assertion. I give the second light values of its own rather than relying on whatever the bundle starts with, so that a coincidence of defaults cannot hide a leak.

The read-back check has a quieter weakness. Today the test sets the range to 0.2, reads the XML and expects 0.9. The intensity is never disturbed after the form puts it at 0.6, and it is never looked at after the read, so XML that lost the intensity entirely would pass. With the intensity also moved to 0.1 before the read and expected back at 0.6, the same loss leaves 0.1 and fails.

The same asymmetry exists at the start of that test: the range is set to 0.7 and the form is expected to show 0.7, but nothing is said about the intensity slider. I set the intensity to 0.3 beforehand and expect the form to show 0.3. The value differs from the 0.6 the test moves to later, so the display and the edit cannot be confused with each other.

For two selected lights, the present check covers only the intensity on each Light. It says nothing about the range, nor about the key each object should get, although the single-light test treats the key as part of the outcome. I move both sliders, to 0.8 and 0.9, and go over the two objects checking the key and the Light for each. If the form made a key only for the first selected asset while still setting both lights, the present lines accept it and the new ones do not.

That test currently reaches its assets by going from the Light back to its controller and taking the controller's Asset. I keep hold of the two editor objects instead and use their Asset, as the single-light test does, because the loop needs each object's PathActivo. I expect both routes to lead to the same asset; the single-light test already finds the controller among the ControllerAssets of the object's Asset.

Materials deserve the isolation check even more than lights, because the question there is about sharing. The existing test confirms that unticking "shared" gives the object its own material and that the bundle's material does not turn red. What the user actually cares about is the other chair in the room. So MaterialForm_LeavesTheOtherCopyAsItWas brings two copies of one store asset, edits the first, and requires the second to keep the very same material object and the same colour.

I deliberately do not assert that the two copies begin with one common material object. They probably do, coming from the same bundle, but that depends on how the store loads a repeated download, and it is not the promise under test. The second copy's material and colour are captured before the form opens and compared afterwards, which holds in either case. A check that the colour is not red to begin with keeps the comparison meaningful.

Bringing two copies of an asset is something the instancing test already does: publish, download, wait for one object, download, wait for two. Rather than copy that sequence into the material test, I move it into TraerCopias, which takes the number of copies and waits after each download until that many objects carry the asset's name. With 2 as the number, the instancing test goes through the same counts, 1 and then 2, and its own assertions about the group stay as they are.

The panel sequence is the larger repetition. Four tests find the panel, activate it, assign its Assets, pick the kind and check the type of the active form, and two more tests would make six. A generic Formulario does this once and returns the form already typed. It keeps the exact-type assertion, so a wrong form still fails at the moment of opening, and it takes any number of assets, which covers both one light and two.

I let Formulario take Asset values rather than the editor's objects, so callers keep the cast the tests write today. Taking the objects would read slightly better, but it would fix a type for what the editor returns as its active object in the water test, and there is no need to commit to that. The chair's bundle text likewise becomes BundleSilla, so that the one-chair and two-chair tests cannot drift apart.

The water form only changes how it opens its panel. An unselected second water would be the matching case, but I would first have to check whether an experience is meant to hold two HQ waters at all, and a test should not decide that on the side. Its turbidity checks remain untouched.

LuzDeLaTienda keeps its signature and its result, which matters because the property form tests elsewhere call it with an editor and a "Foco" name. The new light names follow the pattern already in use, the base name and the base name with a "b" added, so the two lights of a test are separate store assets. Existing test names also stay, since each of them still describes something its test proves.

@@ -22,12 +22,7 @@
 	{
 		var editor = EscenaNueva();
 		string nombre = "Farola" + System.Guid.NewGuid().ToString("N").Substring(0, 5);
-		string id = Game.Publicar(nombre, TipoGameObject.Prefab, Game.Bundle + "[" + nombre + "]\nMeshFilter+MeshRenderer\nMeshFilter/Poste=MeshFilter+MeshRenderer\n");
-		var tienda = Game.Find<AssetStoreController>();
-		tienda.Descargar(id, Ologin.IDUsuario, true);
-		Assert.True(Game.Until(() => editor.Objetos.Count(o => o.name.StartsWith(nombre + "--")) == 1));
-		tienda.Descargar(id, Ologin.IDUsuario, true);
-		Assert.True(Game.Until(() => editor.Objetos.Count(o => o.name.StartsWith(nombre + "--")) == 2));
+		TraerCopias(editor, nombre, 2, Game.Bundle + "[" + nombre + "]\nMeshFilter+MeshRenderer\nMeshFilter/Poste=MeshFilter+MeshRenderer\n");
 		var copias = editor.Objetos.Where(o => o.name.StartsWith(nombre + "--")).ToArray();
 		var grupo = GPUInstancingPTW.Instancias.Single(g => g.IDAssetDB == copias[0].Asset.IDAssetDB);
 		Assert.Equal(copias[0].Asset.IDAssetDB, copias[1].Asset.IDAssetDB);
@@ -88,6 +83,36 @@
 		return objeto;
 	}
 
+	// A "Prefab"-kind asset published in the store and downloaded into the scene so many times, each copy waited for (the
+	// editor's objects whose name starts with the asset's name and "--").
+	static void TraerCopias(CintaMain_MeshEditor editor, string nombre, int copias, string bundle)
+	{
+		string id = Game.Publicar(nombre, TipoGameObject.Prefab, bundle);
+		var tienda = Game.Find<AssetStoreController>();
+		for (int n = 1; n <= copias; n++)
+		{
+			tienda.Descargar(id, Ologin.IDUsuario, true);
+			Assert.True(Game.Until(() => editor.Objetos.Count(o => o.name.StartsWith(nombre + "--")) == n));
+		}
+	}
+
+	// The bundle of a store chair: its prefab carries the material controller, its mesh has the bundle's material.
+	static string BundleSilla(string nombre)
+	{
+		return Game.Bundle + "[Madera.mat]\nStandard\n[" + nombre
+			+ "]\nMaterialPropiedad_ControllerAsset+MeshFilter+MeshRenderer\n@MeshRenderer.sharedMaterial=Madera.mat\n";
+	}
+
+	// The properties panel opened with these assets selected, on one kind of property: the form it shows.
+	static T Formulario<T>(TipoPropiedadObjeto tipo, params Asset[] assets)
+	{
+		var panel = Game.Find<FormularioPropiedadesController>();
+		panel.gameObject.SetActive(true);
+		panel.Assets = assets;
+		panel.TipoPropiedadesController_Seleccionada(tipo);
+		return Assert.IsType<T>(panel.FormularioActivo);
+	}
+
 	// scene-lights: the light form of a store light (the properties panel's "Light" kind) shows the light's settings; the
 	// intensity and range sliders moved (ToPath, their change handler) make the object's light key and reach its Light; the
 	// controller's XML (an "LSPTW" block, as a saved scene holds it) read back puts them on the light again
@@ -99,12 +124,10 @@
 		var objeto = LuzDeLaTienda(editor, nombre);
 		var controlador = objeto.Asset.GameObject.GetComponent<LucesPTWController>();
 		Assert.Contains(controlador, objeto.Asset.ControllerAssets);
+		controlador.Light.intensity = 0.3f;
 		controlador.Light.range = 0.7f;
-		var panel = Game.Find<FormularioPropiedadesController>();
-		panel.gameObject.SetActive(true);
-		panel.Assets = new Asset[] { (Asset)objeto.Asset };
-		panel.TipoPropiedadesController_Seleccionada(TipoPropiedadObjeto.Luz);
-		var form = Assert.IsType<LucesPTWFormularioController>(panel.FormularioActivo);
+		var form = Formulario<LucesPTWFormularioController>(TipoPropiedadObjeto.Luz, (Asset)objeto.Asset);
+		Assert.Equal(0.3f, form.intensity.value);
 		Assert.Equal(0.7f, form.range.value);
 		form.intensity.value = 0.6f;
 		form.range.value = 0.9f;
@@ -116,8 +139,10 @@
 		Assert.Equal(0.9f, controlador.Light.range);
 		var xml = controlador.ToXML_Especifico();
 		Assert.Contains("<LSPTW>", xml.ToString());
+		controlador.Light.intensity = 0.1f;
 		controlador.Light.range = 0.2f;
 		controlador.FromXML_Especifico(xml);
+		Assert.Equal(0.6f, controlador.Light.intensity);
 		Assert.Equal(0.9f, controlador.Light.range);
 	}
 
@@ -130,15 +155,10 @@
 	{
 		var editor = EscenaNueva();
 		string nombre = "Silla" + System.Guid.NewGuid().ToString("N").Substring(0, 5);
-		var objeto = Game.DeLaTienda(editor, nombre, TipoGameObject.Prefab, Game.Bundle + "[Madera.mat]\nStandard\n[" + nombre
-			+ "]\nMaterialPropiedad_ControllerAsset+MeshFilter+MeshRenderer\n@MeshRenderer.sharedMaterial=Madera.mat\n");
+		var objeto = Game.DeLaTienda(editor, nombre, TipoGameObject.Prefab, BundleSilla(nombre));
 		var render = objeto.Asset.GameObject.GetComponent<MeshRenderer>();
 		var madera = render.sharedMaterial;
-		var panel = Game.Find<FormularioPropiedadesController>();
-		panel.gameObject.SetActive(true);
-		panel.Assets = new Asset[] { (Asset)objeto.Asset };
-		panel.TipoPropiedadesController_Seleccionada(TipoPropiedadObjeto.MaterialAsset);
-		var form = Assert.IsType<MaterialPropiedad_ControllerAsset_PropiedadesFormulario>(panel.FormularioActivo);
+		var form = Formulario<MaterialPropiedad_ControllerAsset_PropiedadesFormulario>(TipoPropiedadObjeto.MaterialAsset, (Asset)objeto.Asset);
 		Assert.Equal(new[] { "Madera" }, form.Materiales.options.Select(o => o.text));
 		Assert.False(form.MaterialEditor.MaterialesNoCompatibles);
 		Assert.True(form.SharedMaterial.isOn);
@@ -153,6 +173,30 @@
 		Assert.NotEqual(Color.red, madera.color);
 	}
 
+	// material-property-editing (one copy of two): two copies of a store asset in the scene, one selected, its material no
+	// longer shared and a colour picked: the selected copy takes the colour, the other keeps its material and its colour
+	[Fact]
+	public void MaterialForm_LeavesTheOtherCopyAsItWas()
+	{
+		var editor = EscenaNueva();
+		string nombre = "Silla" + System.Guid.NewGuid().ToString("N").Substring(0, 5);
+		TraerCopias(editor, nombre, 2, BundleSilla(nombre));
+		var copias = editor.Objetos.Where(o => o.name.StartsWith(nombre + "--")).ToArray();
+		var elegida = copias[0].Asset.GameObject.GetComponent<MeshRenderer>();
+		var otra = copias[1].Asset.GameObject.GetComponent<MeshRenderer>();
+		var materialOtra = otra.sharedMaterial;
+		var colorOtra = materialOtra.color;
+		Assert.NotEqual(Color.red, colorOtra);
+		var form = Formulario<MaterialPropiedad_ControllerAsset_PropiedadesFormulario>(TipoPropiedadObjeto.MaterialAsset, (Asset)copias[0].Asset);
+		form.SharedMaterial.isOn = false;
+		form.ChangeMaterialFromInstanceToShared_Click();
+		form.MaterialEditor.MainColor.Color = Color.red;
+		form.MaterialEditor.ToData();
+		Assert.Equal(Color.red, elegida.sharedMaterial.color);
+		Assert.Same(materialOtra, otra.sharedMaterial);
+		Assert.Equal(colorOtra, otra.sharedMaterial.color);
+	}
+
 	// water-hq: a new HQ water (the editor's "water HQ" button) carries its controller on the object made for it, above its
 	// water (DrawPoligonPTW_Controller.CrearAguaHQ); its Water HQ form's turbidity changed (the water panel's ToData → DataChange
 	// → the form's ToPath) makes the object's AguaHQ key and applies it to the water; the controller's XML keeps it and,
@@ -168,11 +212,7 @@
 		var controlador = objeto.Asset.DameController<AguaHQ_ControllerAsset>();
 		Assert.Same(objeto.Objeto, controlador.gameObject);
 		Assert.Same(agua, controlador.Agua);
-		var panel = Game.Find<FormularioPropiedadesController>();
-		panel.gameObject.SetActive(true);
-		panel.Assets = new Asset[] { (Asset)objeto.Asset };
-		panel.TipoPropiedadesController_Seleccionada(TipoPropiedadObjeto.AguaHQ);
-		var form = Assert.IsType<AguaHQ_ControllerAsset_PropiedadesFormulario>(panel.FormularioActivo);
+		var form = Formulario<AguaHQ_ControllerAsset_PropiedadesFormulario>(TipoPropiedadObjeto.AguaHQ, (Asset)objeto.Asset);
 		form.propiedadesWaterController.Turbidity.value = 0.5f;
 		form.propiedadesWaterController.ToData();
 		var clave = Assert.IsType<AguaHQ>(objeto.Asset.PathActivo.DameSubKeyActiva(TipoPropiedadObjeto.AguaHQ));
@@ -200,22 +240,49 @@
 		Assert.IsType<Texture2D>(Game.Find<guardando_UI>().IconoPresentacion.texture);
 	}
 
-	// scene-lights (several lights): two store lights selected together: the light form writes the intensity moved to both
+	// scene-lights (several lights): two store lights selected together: the light form writes the intensity and the range
+	// moved to both, each object with its own light key
 	[Fact]
 	public void LightForm_IntensityReachesEverySelectedLight()
 	{
 		var editor = EscenaNueva();
 		string nombre = "Foco" + System.Guid.NewGuid().ToString("N").Substring(0, 5);
-		var la = LuzDeLaTienda(editor, nombre).Asset.GameObject.GetComponent<LucesPTWController>().Light;
-		var lb = LuzDeLaTienda(editor, nombre + "b").Asset.GameObject.GetComponent<LucesPTWController>().Light;
-		var panel = Game.Find<FormularioPropiedadesController>();
-		panel.gameObject.SetActive(true);
-		panel.Assets = new Asset[] { (Asset)la.GetComponent<LucesPTWController>().Asset, (Asset)lb.GetComponent<LucesPTWController>().Asset };
-		panel.TipoPropiedadesController_Seleccionada(TipoPropiedadObjeto.Luz);
-		var form = Assert.IsType<LucesPTWFormularioController>(panel.FormularioActivo);
+		var a = LuzDeLaTienda(editor, nombre);
+		var b = LuzDeLaTienda(editor, nombre + "b");
+		var form = Formulario<LucesPTWFormularioController>(TipoPropiedadObjeto.Luz, (Asset)a.Asset, (Asset)b.Asset);
 		form.intensity.value = 0.8f;
+		form.range.value = 0.9f;
 		form.ToPath();
-		Assert.Equal(0.8f, la.intensity);
-		Assert.Equal(0.8f, lb.intensity);
+		foreach (var objeto in new[] { a, b })
+		{
+			var clave = Assert.IsType<LuzSubkeyPTW>(objeto.Asset.PathActivo.DameSubKeyActiva(TipoPropiedadObjeto.Luz));
+			Assert.Equal(0.8f, clave.intensity);
+			Assert.Equal(0.9f, clave.range);
+			var luz = objeto.Asset.GameObject.GetComponent<LucesPTWController>().Light;
+			Assert.Equal(0.8f, luz.intensity);
+			Assert.Equal(0.9f, luz.range);
+		}
+	}
+
+	// scene-lights (one light of two): two store lights in the scene, one selected: the light form's sliders reach the
+	// selected light, the other keeps its intensity and range
+	[Fact]
+	public void LightForm_LeavesTheUnselectedLight()
+	{
+		var editor = EscenaNueva();
+		string nombre = "Foco" + System.Guid.NewGuid().ToString("N").Substring(0, 5);
+		var elegida = LuzDeLaTienda(editor, nombre);
+		var luz = elegida.Asset.GameObject.GetComponent<LucesPTWController>().Light;
+		var otra = LuzDeLaTienda(editor, nombre + "b").Asset.GameObject.GetComponent<LucesPTWController>().Light;
+		otra.intensity = 0.3f;
+		otra.range = 0.4f;
+		var form = Formulario<LucesPTWFormularioController>(TipoPropiedadObjeto.Luz, (Asset)elegida.Asset);
+		form.intensity.value = 0.6f;
+		form.range.value = 0.9f;
+		form.ToPath();
+		Assert.Equal(0.6f, luz.intensity);
+		Assert.Equal(0.9f, luz.range);
+		Assert.Equal(0.3f, otra.intensity);
+		Assert.Equal(0.4f, otra.range);
 	}
 }
